A pricing setup has no way to check its user-defined variables before a run. A formula that refers to an unknown name, or that depends on itself, only shows up later, when the market size is read or a table cell fails. We want a public check that lists every variable that cannot be resolved, with the evaluator's error text. It should always reflect the variables as they are now, not an earlier cached state.

Today the only way into the resolved variables is the internal `EvaluateUserVariable`, which goes through `EvaluateSymbols`. That method fills `_symbols` once under `_symbolevallock` and returns early while it is non-null. Inside, numeric texts become constants. The formulas are then resolved in passes until a pass resolves nothing. Any leftovers are stored with their error result. So the information a validation needs is already computed, but it lives in the cached table. Once that table exists it stays fixed until `Reset` or a price check clears it. Any variable edited afterwards is invisible to it.

I could expose the errors by calling `EvaluateSymbols` and filtering `_symbols`, but that reports stale results after an edit. I could also set `_symbols` to null first, but that swaps the symbols under the cached totals in `_evaluatedcombos`, which were computed from the old ones. Instead I split the resolution out of `EvaluateSymbols` into a private `BuildSymbols` that fills and returns a new dictionary. `EvaluateSymbols` keeps its null check and assigns the result to `_symbols`. The new public `GetUserVariableErrors(locale)` calls `BuildSymbols(locale, double.NaN)` and returns name to `Error` for every entry without a value. An empty dictionary means every variable resolves.

`BuildSymbols` keeps running under `_symbolevallock` so the body can stay as it is, with only `_symbols` renamed to the local `symbols` and a `return symbols;` at the end. `EvaluateSymbols` calls it while already holding that lock, and C# locks are re-entrant, so the nested acquisition is harmless. It also keeps a validation from resolving at the same time as a rebuild of the cached table. Passing NaN means the stored market size text is the one checked. A price check's override is a temporary value, not a user setting, so it should not be validated here.

Example: A = "2", B = "A*3", C = "D+1" with no D. Today a caller cannot learn about C until some table script or `EvaluateMarketSize` touches it. With the change, the check returns one entry for C holding whatever error the evaluator gives, probably one naming D as unrecognized; A and B are absent. For X = "Y" and Y = "X", no pass resolves either, both end up as leftovers with errors, and both are reported. If A is later edited to "foo", the check reports A, B and C right away, while the cached `_symbols` still answers with the old values until the next `Reset`.

Nothing a caller sees today changes. `EvaluateSymbols` produces exactly the same table, and the error texts come from the same evaluator calls. Tests should pin down a few things: the constructor's market size of "1" alone gives an empty result; an unknown name or a cycle lists exactly the failing names; and calling the check after an evaluation neither changes what `EvaluateMarketSize` returns nor clears cached totals.

@@ -235,6 +235,16 @@
         }
 
         /// <summary>
+        /// Resolves the current user variables afresh, leaving the cached symbols and totals alone,
+        /// and returns the error text of each variable that cannot be resolved; an empty result
+        /// means every variable resolves.
+        /// </summary>
+        public Dictionary<string, string> GetUserVariableErrors(CultureInfo locale)
+        {
+            return BuildSymbols(locale, double.NaN).Where(s => !s.Value.HasValue).ToDictionary(k => k.Key, v => v.Value.Error);
+        }
+
+        /// <summary>
         /// Builds the symbol table once and keeps it until Reset or the end of a price check sets
         /// it to null. A market size passed in on a later call is ignored until then. For example, with A = "2", B = "A*3"
         /// and C = "B+1", the first pass resolves B = 6 and the second resolves C = 7.
@@ -248,18 +258,31 @@
                     return;
                 }
 
+                _symbols = BuildSymbols(locale, marketsize);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the user variables into a new symbol table without reading or changing the
+        /// cached one; a market size that is not NaN overrides the stored one.
+        /// </summary>
+        private Dictionary<string, ExcelScriptExpressionResult> BuildSymbols(CultureInfo locale, double marketsize)
+        {
+            // EvaluateSymbols already holds this lock when it calls here; the lock is re-entrant.
+            lock (_symbolevallock)
+            {
                 // Variables whose text parses as a number in the given locale become constants
                 // without being evaluated.
-                _symbols = UserDefinedVariables.Where(v => v.Value.IsNumber(locale, false)).ToDictionary(k => k.Key, v => ExcelScriptExpressionResult.Create(Convert.ToDouble(v.Value, locale)));
+                var symbols = UserDefinedVariables.Where(v => v.Value.IsNumber(locale, false)).ToDictionary(k => k.Key, v => ExcelScriptExpressionResult.Create(Convert.ToDouble(v.Value, locale)));
 
                 if (!double.IsNaN(marketsize))
                 {
-                    _symbols[MarketSizeKey] = ExcelScriptExpressionResult.Create(marketsize);
+                    symbols[MarketSizeKey] = ExcelScriptExpressionResult.Create(marketsize);
                 }
 
                 // Everything that did not parse as a number is a formula to resolve, except a
                 // market size key already overridden above.
-                var unresolved = UserDefinedVariables.Keys.Except(_symbols.Keys).ToList();
+                var unresolved = UserDefinedVariables.Keys.Except(symbols.Keys).ToList();
                 List<string> resolved;
                 // Each pass evaluates the remaining formulas only against symbols known when the
                 // pass starts, so a chain of n dependent formulas needs about n passes; a pass
@@ -268,13 +291,13 @@
                 {
                     resolved = new List<string>();
                     // Every entry so far holds a value, so reading Value here needs no check.
-                    var knownsymbols = _symbols.ToDictionary(k => k.Key, v => v.Value.Value);
+                    var knownsymbols = symbols.ToDictionary(k => k.Key, v => v.Value.Value);
                     foreach (var name in unresolved)
                     {
                         var result = ExcelScriptExpressionEvaluator.Evaluate(UserDefinedVariables[name], knownsymbols, locale);
                         if (result.HasValue)
                         {
-                            _symbols[name] = result;
+                            symbols[name] = result;
                             resolved.Add(name);
                         }
                     }
@@ -287,9 +310,11 @@
                 // never reads an earlier leftover's error as 0.
                 foreach (var name in unresolved)
                 {
-                    var knownsymbols = _symbols.Where(s => s.Value.HasValue).ToDictionary(k => k.Key, v => v.Value.Value);
-                    _symbols.Add(name, ExcelScriptExpressionEvaluator.Evaluate(UserDefinedVariables[name], knownsymbols, locale));
-                }
+                    var knownsymbols = symbols.Where(s => s.Value.HasValue).ToDictionary(k => k.Key, v => v.Value.Value);
+                    symbols.Add(name, ExcelScriptExpressionEvaluator.Evaluate(UserDefinedVariables[name], knownsymbols, locale));
+                }
+
+                return symbols;
             }
         }
 
